When several targets are selected, the credential dialog opens with a blank user name even if every selected entry carries the same name, so it must be picked again. Entries that all agree should be treated exactly like a single selected user; differing names should still start blank.

The constructor decides the starting UserName from selectedUsers.Count alone. With a count of exactly one it looks the name up in UserNames; with any other count it uses string.Empty. The count says how many entries were passed, not how many different users they stand for, so two entries holding the same name are handled as if they were in conflict. ManagerViewModel reduces the proposed names to distinct ones before passing them in, but the selected names probably arrive with one entry per target in at least one of the two callers; that still has to be checked.

I want the decision to rest on the number of different names. Reducing the selection inside the view model is better than asking each caller to do it, because the rule about when a name is preselected already belongs here. The conditional expression would become crowded with that step, so I move the choice into a small private method and leave the constructor with one assignment. It reads UserNames, which is already filled and has had its empty entry removed by then.

With proposals "admin" and "service" and a selection of "admin", "admin", the present lines see a count of two and give an empty string; the new lines see one distinct name and give "admin". A selection of "admin", "service" gives an empty string both before and after. An empty selection also still yields an empty string, and a single "admin" still yields "admin".

A single selected name that is not proposed gives null today, and that stays. Several equal entries whose name is not proposed now give null too, where they used to give an empty string; that follows from treating them like one user. Comparison remains case-sensitive, so "Admin" and "admin" count as different and start blank. Tests should pin the agreeing, differing, empty and single selections, plus the agreeing name that is not among the proposals.

@@ -51,12 +51,7 @@
             {
                 UserNames.Remove(string.Empty);
             }
-            // With exactly one selected user, the name is kept only if it is also proposed;
-            // otherwise FirstOrDefault yields null. With zero or several selected, the name starts
-            // empty.
-            UserName = selectedUsers.Count == 1
-                ? UserNames.FirstOrDefault(t => t == selectedUsers.First()) // means selected user has to be on UP
-                : string.Empty; // empty if no or more than one user is selected
+            UserName = GetInitialUserName(selectedUsers);
         }
 
         /// <summary>
@@ -225,5 +220,21 @@
         {
             Toggle = !Toggle;
         }
+
+        /// <summary>
+        /// Gets the user name the dialog starts with. Repeated selected names count as one user.
+        /// </summary>
+        /// <param name="selectedUsers">The selected user names.</param>
+        /// <returns>
+        /// The common name if it is also proposed, null if it is not proposed,
+        /// or an empty string if no user or different users are selected.
+        /// </returns>
+        private string GetInitialUserName(ICollection<string> selectedUsers)
+        {
+            var distinctUsers = selectedUsers.Distinct().ToList();
+            return distinctUsers.Count == 1
+                ? UserNames.FirstOrDefault(t => t == distinctUsers[0]) // means selected user has to be on UP
+                : string.Empty;
+        }
     }
 }
